The map of an object can only be changed by reaching into its list of loggers. Nothing stops the same logger from being placed twice. Taking a logger off the map can leave it as the selected logger. A saved config that names a logger twice also loads it twice. The map should place each logger at most once, clear the selection when the selected logger is removed, and load repeated lines only once.

Today `Map` hands out its `m_MapLoggers` list through `GetMapLoggers()`. Every change to which loggers sit on the map happens by calling `Add` or `Remove` on that list directly. The map itself has no say. Two things go wrong from that. First, nothing prevents a second `MapLogger` for an object that is already placed. Second, `m_SelectedMapLogger` is a separate public field, so removing the selected logger from the list leaves the selection pointing at a logger that is no longer on the map. The same duplicate problem exists on load. `GetMap` adds one `MapLogger` for every config line whose name still resolves, without checking whether that name was already loaded.

Duplicates matter because the stored format identifies a logger only by `GetPWObject().Name`. The form looks a logger up with `GetMapLoggers().Find(...)` on its `PWObject`, which returns only the first match. Take a config with a centre line followed by "Logger A|51.1|…" and "Logger A|52.2|…". Under the present loop the map holds two loggers for that object. The form only ever finds the one at 51.1, and `Save` writes both lines back, so the stray entry survives every round trip. With the new lines the second line is skipped, the map holds one logger at 51.1, and the next save writes a single line.

I want the map to own these rules instead of each caller. So I give it a method that places a logger and returns whether it did so, and a method that takes a logger off and clears `m_SelectedMapLogger` when that was the selected one. A private lookup by object name serves the duplicate check. I compare by `Name` rather than by `PWObject` reference. The name is what `Save` writes and what `GetMap` resolves through `dataBase.GetPWObject`, and the database probably does not promise to return the same instance twice. In `GetMap` the direct `map.m_MapLoggers.Add` becomes a call to the new add method, so loading follows the same rule and the first line for a name wins. I keep `GetMapLoggers()` exactly as it is. Callers and tests still read and extend that list, and removing or wrapping it would break them. The new methods are the safe path, not the only one.

Edge cases: removing a logger that is not on the map returns false and leaves the selection untouched. Removing a logger that is on the map but not selected leaves the selection alone. Adding a logger whose name matches a placed one returns false and changes nothing, so its coordinates do not overwrite the existing entry. The stored format, parse order and culture handling stay as they are, so existing configs without repeats load the same maps as before. The `GetMap` summary has to be updated to say repeated loggers are left out.

A test should save a map whose config repeats a logger name, then assert that `GetMap` yields a single logger with the first line's latitude. It should also check that `AddMapLogger` returns false for a second logger on the same object, and that removing the selected logger leaves `m_SelectedMapLogger` null.

@@ -38,7 +38,7 @@
 
         /// <summary>
         /// Loads the object's saved map, or makes a new one at the given zoom. A saved logger whose
-        /// object no longer exists is left out.
+        /// object no longer exists, or whose name repeats one already loaded, is left out.
         /// </summary>
         public static Map GetMap(PWObject pwObject, DataBase dataBase, int zoom)
         {
@@ -67,7 +67,7 @@
                 mapLogger.GetCoordinates().m_longitude = double.Parse(fields[2], CultureInfo.InvariantCulture);
                 mapLogger.GetCoordinates().m_screenX = int.Parse(fields[3], CultureInfo.InvariantCulture);
                 mapLogger.GetCoordinates().m_screenY = int.Parse(fields[4], CultureInfo.InvariantCulture);
-                map.m_MapLoggers.Add(mapLogger);
+                map.AddMapLogger(mapLogger);
             }
             return map;
         }
@@ -75,6 +75,43 @@
         public List<MapLogger> GetMapLoggers()
         {
             return m_MapLoggers;
+        }
+
+        /// <summary>
+        /// Places a logger on the map. A logger whose object is already on the map is not placed
+        /// a second time, as loggers are saved and loaded by their object's name.
+        /// </summary>
+        /// <returns>True if the logger was placed, false if its object was already on the map.</returns>
+        public bool AddMapLogger(MapLogger mapLogger)
+        {
+            if (FindMapLogger(mapLogger.GetPWObject().Name) != null)
+            {
+                return false;
+            }
+            m_MapLoggers.Add(mapLogger);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a logger off the map. If it was the selected logger, nothing stays selected.
+        /// </summary>
+        /// <returns>True if the logger was on the map and has been taken off.</returns>
+        public bool RemoveMapLogger(MapLogger mapLogger)
+        {
+            if (!m_MapLoggers.Remove(mapLogger))
+            {
+                return false;
+            }
+            if (m_SelectedMapLogger == mapLogger)
+            {
+                m_SelectedMapLogger = null;
+            }
+            return true;
+        }
+
+        private MapLogger FindMapLogger(string name)
+        {
+            return m_MapLoggers.Find(placed => placed.GetPWObject().Name == name);
         }
 
         public void Save()
